The dashboard title text colour screen has no way back to the inherited colour. Tapping the row only opens the picker, so once a widget has its own colour, this screen cannot clear it, and later changes to the dashboard-wide colour no longer reach that title.

Long-pressing the row should offer to drop the widget's own colour. The offer should say whether the dashboard or the theme colour would apply, and show its value. It should be greyed out when the row already inherits. Tapping the row must work as it does today.

The header comment sets out the model: the row shows a colour from DashboardTextColors, else from DashboardColors, else the theme hint colour. The absence of an own colour is therefore a meaningful state, since it is what lets the title follow the dashboard. The only gesture wired up in OnCreate is ItemClick, and that always ends in ColourPickerActivity. This screen has no action of its own that returns a widget to the inheriting state.

The gap matters because a picked string is a snapshot. If a user picks the same colour the dashboard has, the row looks right today, but the widget now holds a copy. When the dashboard-wide colour changes later, the copy does not. Whether the picker has some reset of its own still has to be checked. Even if it hands back the fallback value it was given, the result would still be a copy and not inheritance.

The fix is to let the row's own colour be set back to null from this screen. Null is already the value that OnItemClick and the fallback chain understand, so no new marker is needed and nothing about the shape of the colour sets changes. Writing the resolved inherited string into NormalTitleText would be the tempting shortcut, but it would recreate exactly the snapshot problem, so I leave a comment at that assignment saying why it has to be null.

For the gesture I choose a context menu on the list. Tapping must keep opening the picker, so the extra action needs a separate trigger, and a long press on a list row is the platform's usual place for one. A second row reading "reset" would be easier to discover, but positions carry meaning here: position 0 is the title colour, and selectedIndex is stored in terms of those positions. Adding a row that is not a colour would muddy that. A toolbar action is also possible, but it would sit apart from the row it affects.

The menu entry should tell the user what they will get. If DashboardColors.NormalTitleText is set, the entry speaks of the dashboard colour; otherwise it speaks of the theme colour. In both cases the value follows in brackets. That needs the same fallback string OnItemClick already works out for the picker's second extra: the dashboard string, or the theme hint colour passed through HexColorConverter.ToHexString. I move that calculation into GetInheritedTitleText and use it in both places, so the menu and the picker cannot disagree about the fallback. I keep it an instance method, because it needs nothing more and is only called from this activity.

Take a widget whose own title colour is "#FF0000" on a dashboard whose colour is "#00FF00". Under the present lines a tap sends "#FF0000" as the current value and "#00FF00" as the fallback, and no menu is registered for a long press. Under the new lines the tap sends the same two values, while a long press shows "Use dashboard colour (#00FF00)", enabled. Choosing it sets NormalTitleText to null and rebuilds the list. The next tap then sends null as the current value and "#00FF00" as the fallback, which is what a widget that never had its own colour sends today.

Now take a widget with no own colour on a dashboard with none either. A tap sends null and the hex form of ThemeColors.HintTextColor, before and after. The long press shows "Use theme colour" with that same hex form in brackets, greyed out, because there is nothing to drop. I prefer a disabled entry to no menu at all: it answers the question of whether the row is inheriting, and a long press that does nothing looks broken.

The position has to come from the menu info and not from selectedIndex. That field records the last tapped row for the sake of the picker, and it starts at -1 on a fresh start, so a long press before any tap would find -1 there. Reading AdapterContextMenuInfo.Position avoids this and leaves selectedIndex untouched. Both menu methods check for position 0, in keeping with the way OnItemClick treats other positions as having no field behind them.

Other menus must keep working. OnCreateContextMenu calls the base method first and then ignores any view other than dashcolorList, and OnContextItemSelected passes unknown item ids to the base class. Our own id is a private constant. The long press is consumed once the menu opens, so it should not also fire ItemClick and start the picker; that is normal list behaviour on the platform, and worth a quick check on a device.

On the caller's side, the widget configuration screen assigns Widget.Colors to DashboardTextColors and then starts this activity. Clearing the value therefore acts directly on the widget's own colour set, just as a picked colour does, and no extra result has to be handed back. A widget without its own colour is probably already common there, so null should be saved and drawn properly, but I want to confirm that a value going from set to null is written out as absent.

Two things I leave alone on purpose. There is no confirmation dialog: the menu is itself a deliberate second step, and the old colour can be picked again. The value in the menu text is the dashboard string as stored, without being parsed first. A malformed stored string would thus appear verbatim, which is the same string the picker receives as its fallback.

Tests should pin down the four combinations of own and dashboard colour being set or null: the wording and enabled state of the entry, and the two extras sent on a tap. The most valuable case is the full round: with an own colour set, choose the entry, check that NormalTitleText is null and not a copy of the dashboard string, then change the dashboard colour and check that the next tap offers the new value as the fallback. A further case should long-press on a fresh start, before any tap, and see the entry take effect.

@@ -2,14 +2,16 @@
  * Shows a one-row list whose row displays a dashboard title text colour, taken from the static
  * DashboardTextColors set, else DashboardColors, else the theme hint colour. Tapping the row
  * records its position and opens ColourPickerActivity with the current value and its fallback. The
- * picked string is written back into DashboardTextColors and the list is rebuilt. Both static sets
- * must be assigned before launch, since LoadList reads them.
+ * picked string is written back into DashboardTextColors and the list is rebuilt. Long-pressing the
+ * row opens a menu that clears its own colour again, so that it goes back to the inherited one. Both
+ * static sets must be assigned before launch, since LoadList reads them.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using EvbeFen.Android;
 
@@ -19,6 +21,9 @@
 	private ListView		dashColorList;
 	private QuickListAdapter listAdapter;
 	private int 			selectedIndex;
+
+	// Context menu entry that drops the row's own colour.
+	private const int MENU_USE_INHERITED = 1;
 
 	public static EvbeFen.XmlFiles.XmlDashboardColors DashboardColors { get; set; }
 	public static EvbeFen.XmlFiles.XmlDashboardTextDigInstrumentColors DashboardTextColors { get; set; }
@@ -52,6 +57,9 @@
 		dashColorList = FindViewById<ListView>(Resource.Id.dashcolorList);
 
 		dashColorList.ItemClick += OnItemClick;
+
+		// A long press offers the way back to the inherited colour; see OnCreateContextMenu.
+		RegisterForContextMenu (dashColorList);
 
 		LoadList ();
 
@@ -107,6 +115,58 @@
 		dashColorList.Adapter = listAdapter;
 	}
 
+	// The colour the row takes when it has none of its own, as a hex string: the dashboard-wide
+	// one, else the theme hint colour.
+	private string GetInheritedTitleText()
+	{
+		string inherited = DashboardColors.NormalTitleText;
+		if (inherited == null)
+		{
+			inherited = HexColorConverter.ToHexString (ThemeColors.HintTextColor);
+		}
+		return inherited;
+	}
+
+	public override void OnCreateContextMenu (IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+	{
+		base.OnCreateContextMenu (menu, v, menuInfo);
+		if (v.Id != Resource.Id.dashcolorList)
+			return;
+
+		// The position comes from the menu, since selectedIndex only follows taps.
+		AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)menuInfo;
+		if (info.Position != 0)
+			return;
+
+		string source = "theme";
+		if (DashboardColors.NormalTitleText != null)
+		{
+			source = "dashboard";
+		}
+		string title = "Use " + source + " colour (" + GetInheritedTitleText () + ")";
+
+		menu.SetHeaderTitle ("Color");
+		IMenuItem item = menu.Add (0, MENU_USE_INHERITED, 0, title);
+		// Greyed out when the row already inherits, as there is nothing to drop.
+		item.SetEnabled (DashboardTextColors.NormalTitleText != null);
+	}
+
+	public override bool OnContextItemSelected (IMenuItem item)
+	{
+		if (item.ItemId != MENU_USE_INHERITED)
+			return base.OnContextItemSelected (item);
+
+		AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
+		if (info.Position == 0)
+		{
+			// Null rather than a copy of the inherited value, so that later changes to the
+			// dashboard-wide colour still reach this row.
+			DashboardTextColors.NormalTitleText = null;
+			LoadList ();
+		}
+		return true;
+	}
+
 	private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 	{
 		string normal = null;
@@ -115,13 +175,8 @@
 		if (selectedIndex == 0)
 		{
 			normal = DashboardTextColors.NormalTitleText;
-			// The second extra carries the same fallback chain LoadList uses, as a hex string.
-			string disabledTitleText = DashboardColors.NormalTitleText;
-			if (disabledTitleText == null)
-			{
-				disabledTitleText = HexColorConverter.ToHexString (ThemeColors.HintTextColor);
-			}
-			disabled = disabledTitleText;
+			// The second extra carries the same fallback chain LoadList uses.
+			disabled = GetInheritedTitleText ();
 		}
 		Intent intent = new Intent (this, typeof(ColourPickerActivity));
 		intent.PutExtra(ResourceText.GetString(855604), normal);
